When several handlers are combined into one action and passed to the event aggregator, only the last one is ever registered, and unsubscribing the combined action only takes off that last one. Every handler in it should receive payloads and be removable, so none is silently lost.

`Subscribe` turns the action it is given into exactly one `Subscription`, and `Unsubscribe` finds entries by comparing `Method` and `Target`. For an action with a single handler that pair identifies it fully. An `Action<TPayload>` can also be a combination of several handlers, though, and for such a delegate .NET reports only the last handler's `Method` and `Target`. The subscription is matched, and probably also invoked, through that pair, so the earlier handlers vanish without any error.

Take `a + b`, two different methods. At present one entry goes into the list and it describes `b`; a later `Unsubscribe` with `a` matches nothing, and one with `a + b` removes only entries for `b`, even if `a` has been subscribed separately. With the new lines `Subscribe` adds an entry for `a` and then one for `b`, `Unsubscribe` with `a` removes just the first, and `Unsubscribe` with `a + b` removes both.

I split the action with `GetInvocationList` in both methods instead of storing the combined delegate. Keeping the delegate itself would hold its targets strongly, which defeats the default weak subscription, and it would leave no way to take off one handler alone. Splitting gives each handler its own entry with the same `UseStrongReference` choice. Splitting only in `Subscribe` would be worse than doing nothing, because `Unsubscribe` with the same combined action would then leave `a` behind.

A single-handler action yields a one-element invocation list, so the view models that pass plain methods such as `_OnDataInserted` get what they get today. Subscribing twice still yields duplicates, and `a + a` now counts as two. I keep the invocation list lookup inside the `RemoveAll` predicate, so an empty list still never touches the action. Tests should pin delivery to both handlers in order, removal of one out of a combined pair, and removal of the whole pair by the combined action.

@@ -39,9 +39,13 @@
                 if (!subscriptions.TryGetValue(typeof(TEvent), out list))
                     subscriptions[typeof(TEvent)] = list = new List<Subscription>();
 
-                // No duplicate check, so subscribing the same action twice delivers each payload
-                // to it twice.
-                list.Add(new Subscription(action, (options & SubscribeOptions.UseStrongReference) != 0));
+                var useStrongReference = (options & SubscribeOptions.UseStrongReference) != 0;
+
+                // Method and Target of a combined delegate describe only its last handler, so each
+                // handler gets a subscription of its own. No duplicate check, so subscribing the
+                // same action twice delivers each payload to it twice.
+                foreach (var handler in action.GetInvocationList())
+                    list.Add(new Subscription(handler, useStrongReference));
             }
         }
 
@@ -52,7 +56,12 @@
                 List<Subscription> list;
 
                 if (subscriptions.TryGetValue(typeof(TEvent), out list))
-                    list.RemoveAll(o => o.Method == action.Method && o.Target == action.Target);
+                {
+                    // A combined delegate was subscribed handler by handler, so any of its
+                    // handlers may match.
+                    list.RemoveAll(o => action.GetInvocationList().Any(
+                        h => o.Method == h.Method && o.Target == h.Target));
+                }
             }
         }
 
